Simplify the string getters in JALTAROUnity. Fourteen of them take no argument and only hand back what the API returns, yet each spends a full block on it. That repeated scaffolding hides getResourceDLPath, the one parameterless string getter that works something out itself, and it reaches its result by rewriting a local twice. The pure pass-through getters should take as little room as they deserve, and the download path should read as a single result. Names, signatures, returned values and exceptions must stay exactly as they are, and the existing remarks about individual getters must be kept.

The parameterless string getters here come in two sorts. Fourteen of them, from getApplicationName to getRemoteNotificationToken, have a body that is one return of the API method with the matching name. getResourceDLPath is the exception: it takes the data path and derives a folder from it. On the page both sorts have the same block shape, so a reader has to open each body to learn that nothing happens in it.

The cost is small per member but it adds up, because the identifier getters follow one another in a long run. Anyone checking whether getSerial or getVendorID does some clean-up of its own reads the same three-line frame again and again. If a pure forward fits on one line, its shape already says that there is nothing more to see, and a block body becomes a hint that something deserves reading.

getResourceDLPath has a different problem. It holds the path in a local, appends a slash to it under a condition, appends the folder name, and then returns the local. The name path therefore means three things in turn: the raw data path, the path with a slash, and the finished download folder. The rule is really one sentence, namely the data path, a slash if it lacks one, then DL/, and I want the code to say it that way.

For the path I keep the local, because the value is needed twice, once to look at its last character and once as the start of the result. Calling getDataPath twice inside one expression would save a line but would also double a call into the API for no reason. The condition stays the same comparison with '/', and it now chooses between "/" and an empty string in the middle of one concatenation. I also considered choosing between "DL/" and "/DL/", which is slightly shorter, but that spells the folder name twice, a poor result for work meant to cut repetition.

Two examples show that the result is the same. With "/data/app" the last character is 'p', so the present lines turn the local into "/data/app/" and then "/data/app/DL/"; the new expression joins "/data/app", "/" and "DL/" into the same text. With "/data/app/" the condition is false, the present lines append only the folder name, and the new expression joins an empty string in between, so both again give "/data/app/DL/". The existing remark that uses exactly these two paths remains true and stays where it is.

The edge case to respect is an empty data path. Today the index is path.Length - 1, which is -1 for an empty string, so the read throws. Path.Combine or EndsWith looks tempting as a tidier spelling, but either would quietly accept the empty string and return something, and Path.Combine may also use another separator on some platforms. That is a change of behaviour, not a simplification, so I keep the direct index and with it the exception. The comment warning about this continues to hold. A null path also still fails on the Length access, as it does now.

For the getters I looked at routing them through a shared helper that takes a delegate, or looking the values up by name. Both would replace a direct, compile-checked call with indirection and leave every public method in place anyway, since other code calls them by name. Turning them into properties would break those callers. Expression-bodied members would be the neatest form, but they need a newer language version than I can be sure this project compiles with, so I use an ordinary body on a single line, which any C# compiler accepts.

getDeviceID and getOriginalUniqueId carry a remark inside the body about what the API returns. Those remarks are useful, so they move up beside the description above each method instead of disappearing. I leave getDataPath in block form, because it has a parameter. Methods that take arguments, such as enableRemoteNotification, and the bool query isEnableRemoteNotification are also outside this work; I limit it to string getters without parameters so that the boundary is easy to state.

Callers should notice nothing. The network code fills request fields from getOpenUDID, getVendorID and getAndroidID, and a companion loader combines getResourceDLPath with a subfolder, so both the returned text and the trailing slash matter. Every signature keeps its name, return type and empty parameter list, and each getter still makes one call to the same API method.

A test worth having would pin the path rule: a data path without a trailing slash and one with it must give the same folder, the result must end in "DL/", and an empty data path must still throw. Since getDataPath goes straight to a static API, that probably needs a stand-in for the API. For the getters, the thing to check is that each one still calls the API method of its own name, because a mix-up between two string getters would compile without complaint.

@@ -29,19 +29,13 @@
 	}
 
 	// アプリ名
-	public static string	getApplicationName() {
-		return API.JALTAROUnity_getApplicationName();
-	}
+	public static string	getApplicationName() { return API.JALTAROUnity_getApplicationName(); }
 	
 	// バンドル名（BundleIdentifier）
-	public static string	getBundleName() {
-		return API.JALTAROUnity_getBundleName();
-	}
+	public static string	getBundleName() { return API.JALTAROUnity_getBundleName(); }
 	
 	// バンドルバージョン（BundleVersion）
-	public static string	getBundleVersion() {
-		return API.JALTAROUnity_getBundleVersion();
-	}
+	public static string	getBundleVersion() { return API.JALTAROUnity_getBundleVersion(); }
 
 	// データパス
 	public static string	getDataPath(bool _ext = false) {
@@ -56,63 +50,39 @@
 		string	path = getDataPath();
 		// Adds a slash only when one is missing, so "/data/app" and "/data/app/" both become
 		// "/data/app/DL/".
-		if( path[path.Length - 1] != '/' ) {
-			path += "/";
-		}
-		path += "DL/";
-		return path;
+		return path + (path[path.Length - 1] != '/' ? "/" : "") + "DL/";
 	}
 	// 一時データパス
-	public static string getTempPath() {
-		return API.JALTAROUnity_getTempPath();
-	}
+	public static string getTempPath() { return API.JALTAROUnity_getTempPath(); }
 	
 	// 識別子扱いでできるだけデバイス固有識別子を取得する。
-	public static string	getDeviceID() {
-		// The API returns Unity's SystemInfo.deviceUniqueIdentifier.
-		return API.JALTAROUnity_getDeviceID();
-	}
+	// The API returns Unity's SystemInfo.deviceUniqueIdentifier.
+	public static string	getDeviceID() { return API.JALTAROUnity_getDeviceID(); }
 
 	// 元となったユニークな値（ベンダーIDなどを含んだ値に加工する前のもの）
-	public static string	getOriginalUniqueId() {
-		// The API always returns the fixed string "debug".
-		return API.JALTAROUnity_getOriginalUniqueId();
-	}
+	// The API always returns the fixed string "debug".
+	public static string	getOriginalUniqueId() { return API.JALTAROUnity_getOriginalUniqueId(); }
 
 	// 端末IMEI
-	public static string	getIMEI() {
-		return API.JALTAROUnity_getIMEI();
-	}
+	public static string	getIMEI() { return API.JALTAROUnity_getIMEI(); }
 	
 	// Android ID（初期化後にユニークかつ不変な値）
-	public static string	getAndroidID() {
-		return API.JALTAROUnity_getAndroidID();
-	}
+	public static string	getAndroidID() { return API.JALTAROUnity_getAndroidID(); }
 	
 	// シリアルナンバー
-	public static string	getSerial() {
-		return API.JALTAROUnity_getSerial();
-	}
+	public static string	getSerial() { return API.JALTAROUnity_getSerial(); }
 	
 	// ハードウェア機種名
-	public static string	getDeviceModel() {
-		return API.JALTAROUnity_getDeviceModel();
-	}
+	public static string	getDeviceModel() { return API.JALTAROUnity_getDeviceModel(); }
 
 	// OpenUDID（返答がないと常にnullになる）
-	public static string	getOpenUDID() {
-		return API.JALTAROUnity_getOpenUDID();
-	}
+	public static string	getOpenUDID() { return API.JALTAROUnity_getOpenUDID(); }
 
 	// 広告ID
-	public static string	getAdvertisingID() {
-		return API.JALTAROUnity_getAdvertisingID();
-	}
+	public static string	getAdvertisingID() { return API.JALTAROUnity_getAdvertisingID(); }
 	
 	// Vendor ID
-	public static string	getVendorID() {
-		return API.JALTAROUnity_getVendorID();
-	}
+	public static string	getVendorID() { return API.JALTAROUnity_getVendorID(); }
 	
 	// バイブレーション
 	public static void	vibrate(long time) {
@@ -183,9 +153,7 @@
 	    API.JALTAROUnity_unregisterForPushNotifications();
 	}
 	
-	public static string	getRemoteNotificationToken() {
-		return API.JALTAROUnity_getRemoteNotificationToken();
-	}
+	public static string	getRemoteNotificationToken() { return API.JALTAROUnity_getRemoteNotificationToken(); }
 		
 	// GCMの受信状態を変更する。
 	public static void	enableRemoteNotification(bool enabled) {
